Internal linking always ends with "Interne Verlinkung erfolgreich" and "{linkCount} Links eingefügt", even when it did not succeed. This happens when validation failed and the repair attempt returned nothing. It also happens when the repaired text was never checked again. The message shows the requested link count, not how many links the text actually contains.

The user should see the real outcome:
- how many of the requested links are in the text, and to which articles;
- whether the final text passed validation;
- the remaining validation error, if there is one.

The link log should record each step: validation, repair, the empty AI answer and exceptions. The generated text should still be written to the text box for review.

Right now the click handler gets the linked text from `LinkingService.GenerateLinksForExistingText` and validates it once with `ValidateGeneratedLinks`. If validation fails, it calls `RepairLinkedText` with the error text as the reason. The repaired text replaces `result` only when it is non-empty. After that the text box is filled, usage is recorded, and `ShowGlobalProgressSuccess` is shown in every case with `$"{linkCount} Links eingefügt"`. So the user gets no signal about whether the text in front of them is valid. The only per-article detail in the log is the first five candidate names with scores, logged before the AI call.

There are three separate gaps. First, a failed validation whose repair returns nothing still ends in the success message. The old comment even says the unvalidated result is written anyway. Second, a repair that does return text is accepted without being validated again, so a repair that is still wrong also looks like success. Third, the success text repeats the requested `linkCount`, which is a setting, not a result. If the model placed fewer links, the message is simply false.

I want the handler to report what actually happened, without making it much longer. So I move validation and the single repair attempt into a private async helper, `ValidateWithRepairAsync`. It returns the final text, whether that text passed, and the remaining error. It validates once and, on failure, logs the error, sets the "Repariere Links" label as today, and calls the repair with the same error text. If the repair returns text, it validates that text again. The returned text follows today's rule: the repaired text if there is any, otherwise the original. Only the verdict about it is new.

I keep the rule that the text box is always filled, even when the outcome is invalid. Refusing to write it would be tempting, but the box is generated output that the user reviews and edits anyway. Throwing away the AI work because of one bad link would be a worse experience than a clear warning. So the final decision between `ShowGlobalProgressSuccess` and `ShowGlobalProgressWarning` depends on `outcome.Valid`. The warning carries the link count and the `Validierung: {error}` text so the user knows what to look at.

I don't add a second or third repair round. The header comment of the file describes exactly one repair attempt, and each attempt is another paid AI call. Re-validating the repaired text costs nothing extra, because `ValidateGeneratedLinks` is called synchronously here and is probably a local check. Calling it twice should have no side effects, but I still need to confirm that in `LinkingService`.

For the real link count I reuse the exact test that the usage counting already applies: a candidate counts as linked when `href="` + `ShopUrl` + `"` occurs in the result. I put this in a small static helper, `GetLinkedCandidates`, and compute the list once. Both the log/message and `IncrementLinkUsageBatch` then use the same list. The usage call receives `linkedCandidates.Select(c => c.KArtikel).ToList()`, which is the same set in the same candidate order as the old inline `Where` on `candidates`. So the stored usage counters see no difference. I deliberately don't widen the match to single quotes or other URL forms. That would change which articles get usage counted, and the existing comment about the exact-attribute rule stays true as written.

The word count and `ReportUsedWords` lines stay exactly where and as they are. They still sum over all candidates, not just the linked ones, and are divided by three. That accounting is not part of this task.

The success message changes from `"{linkCount} Links eingefügt"` to `"{linked} von {linkCount} Links eingefügt"`. The first line, `"{candidates.Count} Kandidaten verarbeitet"`, stays. After validation the link log now gets a line with the number of linked articles, followed by one line per linked article with its name and `ShopUrl`. This is the per-article confirmation that was missing. It covers all linked candidates, not just five, because the number of links is small compared with the candidate list.

Some branches currently leave the log silent. When the AI returns null or an empty string, the warning overlay appears but the log still ends at "Sende an KI...". I add a log line there. The catch block only fills the error overlay, which hides itself 800 ms after the run, so the log should also keep the exception message. Before sending, I also log whether existing links are being replaced or kept, since that changes how to read the link count. With `replaceExisting` off, links already in the source text also count as present.

Example one: `linkCount` 3, ten automatic candidates. The AI returns text with `href` attributes matching two candidates' `ShopUrl`, and validation passes. Today the user sees success with "10 Kandidaten verarbeitet" and "3 Links eingefügt". Afterwards the success overlay shows "10 Kandidaten verarbeitet" and "2 von 3 Links eingefügt". The log shows "Validierung erfolgreich.", then "2 von 3 gewuenschten Links im Text:", then the two article lines.

Example two: validation fails with some error E and the repair returns text that still fails with E2. Today the repaired text goes into the box and success with "3 Links eingefügt" appears. Afterwards the repaired text still goes into the box. The log records E, the repair attempt and E2. The overlay is a warning "Verlinkung unvollstaendig" with the actual link count and "Validierung: E2". If the repair returns nothing, the original text is kept as before, and the warning carries E.

For edge cases: the helper is called only inside the `!string.IsNullOrEmpty(result)` branch, so it always gets a non-null string. `string.IsNullOrEmpty(repaired)` narrows `repaired` for the second validation. A candidate with a null `ShopUrl` produces the same `href=""` probe string as today's concatenation, so nothing changes there. The helper runs its continuations on the UI context because it is awaited from the click handler, so `AppendLinkLog` and the label update stay on the UI thread. `_isBusy` and the finally block are untouched, so overlapping runs are still blocked and the 800 ms overlay delay still applies to both the success and the warning overlay.

Beyond the handler, only the file's header comment needs adjusting. It should say that the repaired text is validated again and that success is reported only for a text that passed. The inline comment about passing the error to the repair moves into the helper along with the call. The old comment claiming the unvalidated result is written is replaced by the helper's explanation and the comment at the call site. Elsewhere, the main window only constructs this tab and the batch tab only calls the static `StripHtml`. The new helpers are private and the handler signature does not change, so nothing outside the file is affected.

A test should pin down three things. A text that passes first time yields success with the counted links. A failed validation with an empty repair yields a warning while the box still gets the original text. A repair that fails re-validation yields a warning with the second error while the box gets the repaired text. It should also check that `IncrementLinkUsageBatch` receives exactly the article numbers whose exact `href` attribute appears, and that the reported count equals that list's length rather than `linkCount`.

@@ -2,8 +2,11 @@
  * Runs the internal-linking step for the current article's long text, from one button click
  * handler. It picks the source text and collects link candidates, either from the manual selection
  * or from an automatic search run off the UI thread. `LinkingService` then inserts the links and
- * validates them, with one repair attempt if validation fails. The result is written back to the
- * generated text box, and link usage and consumed words are recorded. The shared `_isBusy` flag
+ * validates them, with one repair attempt if validation fails; a repaired text is validated again.
+ * The result is written back to the generated text box, and link usage and consumed words are
+ * recorded. Success is reported only when the final text passed validation, otherwise a warning
+ * with the remaining validation error and the number of links actually present is shown. Every
+ * step is written to the link log. The shared `_isBusy` flag
  * blocks overlapping runs and decides whether the progress overlay may be hidden afterwards.
  */
 using Microsoft.Web.WebView2.Wpf;
@@ -90,6 +93,9 @@
 
                 main?.SetGlobalProgressStep(2);
                 main?.SetGlobalProgressLabel($"KI verlinkt {linkCount} Artikel");
+                AppendLinkLog(replaceExisting
+                    ? "Bestehende Links werden ersetzt."
+                    : "Bestehende Links bleiben erhalten.");
                 AppendLinkLog($"Sende an KI ({linkCount} Links)...");
 
                 string? result = await LinkingService.GenerateLinksForExistingText(
@@ -99,38 +105,47 @@
                 {
                     main?.SetGlobalProgressStep(3);
                     main?.SetGlobalProgressLabel("Links werden validiert");
-                    // The error text from validation is passed on to the repair call as its
-                    // reason.
-                    var (valid, error) = LinkingService.ValidateGeneratedLinks(result, candidates, linkCount);
-                    if (!valid)
-                    {
-                        main?.SetGlobalProgressLabel("Repariere Links");
-                        var repaired = await LinkingService.RepairLinkedText(result, candidates, linkCount, error);
-                        // If the repair returns nothing, the unvalidated result is still written
-                        // to the text box.
-                        if (!string.IsNullOrEmpty(repaired)) result = repaired;
-                    }
+                    // Validation, the single repair attempt and the check of the repaired text
+                    // happen in ValidateWithRepairAsync. An invalid outcome is still written to
+                    // the text box so it can be reviewed, but it is reported as a warning.
+                    var outcome = await ValidateWithRepairAsync(result, candidates, linkCount);
+                    result = outcome.Text;
                     GeneratedLongTextBox.Text = result;
                     // Usage is counted only for candidates whose exact `href="<ShopUrl>"`
                     // attribute appears in the result, so a URL written in any other form is not
-                    // counted.
-                    LinkingService.IncrementLinkUsageBatch(candidates.Where(c => result.Contains("href=\"" + c.ShopUrl + "\"")).Select(c => c.KArtikel).ToList(), currentKSprache, currentKPlattform, currentKShop);
+                    // counted. The same list gives the number of links reported to the user.
+                    var linkedCandidates = GetLinkedCandidates(result, candidates);
+                    AppendLinkLog($"{linkedCandidates.Count} von {linkCount} gewuenschten Links im Text:");
+                    foreach (var c in linkedCandidates)
+                        AppendLinkLog($"   {c.Name} -> {c.ShopUrl}");
+                    LinkingService.IncrementLinkUsageBatch(linkedCandidates.Select(c => c.KArtikel).ToList(), currentKSprache, currentKPlattform, currentKShop);
                     // Sums the words of all candidates, linked or not, and divides by three with
                     // integer division: two candidates with 30 + 60 words each give 180 / 3 = 60.
                     // A total below 3 yields 0, and nothing is reported.
                     int builtWords = candidates.Sum(c => WordCountHelper.CountWords(c.KurzBeschreibung ?? "") + WordCountHelper.CountWords(c.LangBeschreibung ?? "")) / 3;
                     if (builtWords > 0) { main?.licenseTab?.ReportUsedWords(builtWords); main?.UpdateFooterStatus(); }
-                    AppendLinkLog("Verlinkung erfolgreich!");
-                    main?.ShowGlobalProgressSuccess("Interne Verlinkung erfolgreich",
-                        new[] { $"{candidates.Count} Kandidaten verarbeitet", $"{linkCount} Links eingefügt" });
+                    if (outcome.Valid)
+                    {
+                        AppendLinkLog("Verlinkung erfolgreich!");
+                        main?.ShowGlobalProgressSuccess("Interne Verlinkung erfolgreich",
+                            new[] { $"{candidates.Count} Kandidaten verarbeitet", $"{linkedCandidates.Count} von {linkCount} Links eingefügt" });
+                    }
+                    else
+                    {
+                        AppendLinkLog("Verlinkung mit Abweichungen abgeschlossen – bitte Text pruefen.");
+                        main?.ShowGlobalProgressWarning("Verlinkung unvollstaendig",
+                            new[] { $"{linkedCandidates.Count} von {linkCount} Links eingefügt", $"Validierung: {outcome.Error}" });
+                    }
                 }
                 else
                 {
+                    AppendLinkLog("KI lieferte keinen Text zurueck.");
                     main?.ShowGlobalProgressWarning("Fehler", new[] { "Verlinkung fehlgeschlagen." });
                 }
             }
             catch (Exception ex)
             {
+                AppendLinkLog($"Fehler: {ex.Message}");
                 main?.ShowGlobalProgressError("Fehler", new[] { ex.Message });
             }
             finally
@@ -146,5 +161,49 @@
                 if (!_isBusy) main?.ShowGlobalProgressCustom(false, "", "");
             }
         }
+
+        /// <summary>
+        /// Returns the candidates whose exact `href="<ShopUrl>"` attribute appears in the text,
+        /// in candidate order.
+        /// </summary>
+        private static List<LinkCandidate> GetLinkedCandidates(string text, List<LinkCandidate> candidates)
+        {
+            return candidates.Where(c => text.Contains("href=\"" + c.ShopUrl + "\"")).ToList();
+        }
+
+        /// <summary>
+        /// Validates the linked text and, if it fails, makes one repair attempt whose output is
+        /// validated again. The returned text is the repaired one when the repair produced any
+        /// text, otherwise the original; Valid tells whether that returned text passed.
+        /// </summary>
+        private async Task<(string Text, bool Valid, string? Error)> ValidateWithRepairAsync(
+            string text, List<LinkCandidate> candidates, int linkCount)
+        {
+            var (valid, error) = LinkingService.ValidateGeneratedLinks(text, candidates, linkCount);
+            if (valid)
+            {
+                AppendLinkLog("Validierung erfolgreich.");
+                return (text, true, null);
+            }
+
+            AppendLinkLog($"Validierung fehlgeschlagen: {error}");
+            main?.SetGlobalProgressLabel("Repariere Links");
+            AppendLinkLog("Starte Reparaturversuch...");
+            // The error text from validation is passed on to the repair call as its reason.
+            var repaired = await LinkingService.RepairLinkedText(text, candidates, linkCount, error);
+            if (string.IsNullOrEmpty(repaired))
+            {
+                // Without repaired text the unvalidated result is still handed back so it can be
+                // reviewed in the text box.
+                AppendLinkLog("Reparatur lieferte keinen Text – ungeprueftes Ergebnis wird uebernommen.");
+                return (text, false, error);
+            }
+
+            var (repairedValid, repairedError) = LinkingService.ValidateGeneratedLinks(repaired, candidates, linkCount);
+            AppendLinkLog(repairedValid
+                ? "Reparatur erfolgreich, Validierung bestanden."
+                : $"Reparatur weiterhin fehlerhaft: {repairedError}");
+            return (repaired, repairedValid, repairedValid ? null : repairedError);
+        }
     }
 }
